OperationNames hands out operation names one property at a time, and nothing reports which names a group contains. Code that needs the full set, such as a check that every operation is configured, has to repeat the property list by hand and falls out of date as soon as an operation is added. Callers should be able to ask any group for all of its operation names, and ask for the names of all groups together, in a predictable order. New operations should show up without extra upkeep. Existing names and properties must keep working exactly as they do now.

Each nested class in OperationNames holds a constant GroupName and a set of String properties. Every property passes that constant and its own name to OperationHelper.GetOperationName. That suits a caller who knows at compile time which operation is meant, but it gives no help to one who needs the whole set. Such a caller has to write out every property, and the compiler says nothing when a later operation is missing from that copy.

I want the answer to come from the class that owns the names. Each of the six groups gets a read-only property called Names, and the outer class gets All, which covers every public nested class. Both return IReadOnlyList of String, which is enough to loop over, count or compare against another set.

The most direct form would be an array written by hand inside each group. It is checked by the compiler and needs no reflection, but it moves the upkeep problem instead of removing it: someone adds a property, forgets the array, and the list is silently wrong. Since the properties already are the list, I read them by reflection. The filter is simple, namely public static properties declared on the class whose type is String. GroupName is a constant, so it is a field and never appears. Names has a list type, so it does not pick itself up and cannot recurse.

Another route is to collect by group name, asking for everything whose GroupName has a given value. The present code argues against it. Payments and Transactions both set GroupName to "Payments", so a lookup on that value would merge two classes which the source keeps apart. Working from the declaring class keeps them separate, and I say so in the comments on those two properties, because the shared constant makes the opposite assumption easy.

For the class itself I use MethodBase.GetCurrentMethod().DeclaringType in each getter in place of a typeof expression. These blocks look so alike that a new group will most likely start as a copy of an old one. A typeof left pointing at the old class would still compile and would return the wrong group's names. Taking the type from the running getter means the same line is right wherever it stands. It costs a little more per read, which I accept for a member meant for start-up checks and tests, not for hot paths.

Take Transactions as the first example. Today a caller who wants its operations reads TransactionConfirmation and LeaveTransaction separately, which gives the results of GetOperationName("Payments", "TransactionConfirmation") and GetOperationName("Payments", "LeaveTransaction"). With the new member, Transactions.Names returns a list of exactly those two strings. The constant "Payments" is not in it, and neither is WebCheckoutPayment, although that property passes the same group name.

The second example is a group that grows. Suppose TransactionSecureInfo gains another String property later. Under the present lines, any list kept elsewhere stays as it was until somebody remembers it. Under the new lines both TransactionSecureInfo.Names and All include the extra name on the next read, with no other line touched. A whole new nested class is covered by All at once too, even before it has a Names property of its own.

Order needs a decision, because reflection does not promise to return properties in the order they are declared. I sort the resulting strings with StringComparer.Ordinal, so the sequence depends only on the names and not on culture or runtime. The sort applies to what the helper returns, not to the property names, so for Transactions the position of the two entries follows from the format GetOperationName produces. All sorts across the groups together, so its entries are not arranged class by class.

Nothing is stored. The existing properties call the helper on each read, and the lists do the same by reading those properties, so a list always agrees with what the single properties return at that moment. Each read also builds a new list, which means a caller who casts it and alters it affects nobody else. One difference is worth knowing: if the helper throws while a list is being built, reflection wraps that exception in a TargetInvocationException, whereas a direct property read lets it through unchanged. I leave that alone, since a caller of the new members has no older behaviour to rely on.

All uses GetNestedTypes without flags, which returns public nested types only. That matters because the lambdas in the reading method make the compiler produce a private nested class of its own, and this must not be treated as a group. I do not remove duplicates either. If two classes ever produced the same operation name, seeing it twice in All is more useful to a check than having the clash hidden.

Two comments have to move with the code. The header describes the nested classes as pairs of a group name and operation properties, so it needs a sentence on the lists. The remark in Payments says that the arrow forms below all yield GetOperationName; Names is written with an arrow as well and yields a list, so I narrow the remark to the String forms. No existing property, constant or result changes. If other code reflects over these classes and assumes every property is a String, it would now meet Names; I think that is unlikely, but it still has to be checked, as does whether the application is published with trimming, which could remove properties that are reached only through reflection.

Tests should pin down a few things. Transactions.Names should equal its two properties as a set and contain nothing from Payments. Management.Names should contain GetTransactions and GetTransactionByKey but not the bare value "Management", unless the helper itself yields that text. Every group's list should be in ordinal order, and All should hold as many entries as the six lists combined. A last test can compare the combined lists with All directly, which also catches a future group that is added without its own Names.

@@ -5,15 +5,49 @@
  * so each access calls the helper again. Because nameof supplies the second argument, renaming a
  * property also changes the operation name it produces, which would break any lookup keyed on the
  * old name. The differing property syntaxes (expression body, get with arrow, get with return) all
- * behave the same.
+ * behave the same. Names in each nested class and All on the outer class list those operation
+ * names; both read the public String properties by reflection, so a property added later is
+ * included without further changes.
  */
 using Evmeria.Core.Shared.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace OnlinePayments.Core.Shared
 {
     public static class OperationNames
     {
+        #region Public Properties
+
+        /// <summary>
+        /// The operation names of every public nested class together, in ordinal order. The list
+        /// is built again on each read.
+        /// </summary>
+        public static IReadOnlyList<String> All => ReadNames(typeof(OperationNames).GetNestedTypes());
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the public static String properties of the given classes. GroupName is a field
+        /// and Names is not a String, so neither ends up in the result. The names are sorted
+        /// because reflection does not guarantee the order of the properties.
+        /// </summary>
+        private static IReadOnlyList<String> ReadNames(params Type[] groupClasses)
+        {
+            return groupClasses
+                .SelectMany(groupClass => groupClass.GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                .Where(property => property.PropertyType == typeof(String))
+                .Select(property => (String)property.GetValue(null))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        #endregion
+
         public static class DaviviendaDocumentType
         {
             #region Public Properties
@@ -25,6 +59,12 @@
             public const String GroupName = "DaviviendaDocumentType";
             public static String Get => OperationHelper.GetOperationName(GroupName, nameof(Get));
             public static String GetAll => OperationHelper.GetOperationName(GroupName, nameof(GetAll));
+
+            /// <summary>
+            /// Every operation name of this class, in ordinal order. The class is taken from the
+            /// running getter, so this line can be copied unchanged into a new group.
+            /// </summary>
+            public static IReadOnlyList<String> Names => ReadNames(MethodBase.GetCurrentMethod().DeclaringType);
 
             #endregion
         }
@@ -41,6 +81,11 @@
             /// </summary>
             public static String CreateTransaction { get => OperationHelper.GetOperationName(GroupName, nameof(CreateTransaction)); }
             public static String GetTransactionByKey => OperationHelper.GetOperationName(GroupName, nameof(GetTransactionByKey));
+
+            /// <summary>
+            /// Every operation name of this class, in ordinal order.
+            /// </summary>
+            public static IReadOnlyList<String> Names => ReadNames(MethodBase.GetCurrentMethod().DeclaringType);
 
             #endregion
 
@@ -60,6 +105,11 @@
             public static String GetByCode => OperationHelper.GetOperationName(GroupName, nameof(GetByCode));
             public static String GetById => OperationHelper.GetOperationName(GroupName, nameof(GetById));
 
+            /// <summary>
+            /// Every operation name of this class, in ordinal order.
+            /// </summary>
+            public static IReadOnlyList<String> Names => ReadNames(MethodBase.GetCurrentMethod().DeclaringType);
+
             #endregion
         }
 
@@ -69,7 +119,7 @@
 
             public const String GroupName = "Payments";
             /// <summary>
-            /// The full getter with a return statement is equivalent to the arrow forms below; all
+            /// The full getter with a return statement is equivalent to the String arrow forms below; all
             /// yield GetOperationName(GroupName, nameof(...)).
             /// </summary>
             public static String WebCheckoutPayment { get { return OperationHelper.GetOperationName(GroupName, nameof(WebCheckoutPayment)); } }
@@ -85,6 +135,12 @@
             public static String DaviplataPayment { get => OperationHelper.GetOperationName(GroupName, nameof(DaviplataPayment));}
             public static String DaviplataPaymentConfirmation { get => OperationHelper.GetOperationName(GroupName, nameof(DaviplataPaymentConfirmation));}
 
+            /// <summary>
+            /// Every operation name of this class, in ordinal order. The names in Transactions are
+            /// not included, although that class uses the same GroupName value.
+            /// </summary>
+            public static IReadOnlyList<String> Names => ReadNames(MethodBase.GetCurrentMethod().DeclaringType);
+
             #endregion
         }
 
@@ -96,6 +152,12 @@
             public const String GroupName = "Payments";
             public static String TransactionConfirmation => OperationHelper.GetOperationName(GroupName, nameof(TransactionConfirmation));
             public static String LeaveTransaction => OperationHelper.GetOperationName(GroupName, nameof(LeaveTransaction));
+
+            /// <summary>
+            /// Every operation name of this class, in ordinal order. The names in Payments are not
+            /// included, although that class uses the same GroupName value.
+            /// </summary>
+            public static IReadOnlyList<String> Names => ReadNames(MethodBase.GetCurrentMethod().DeclaringType);
     
             #endregion
         }
@@ -113,6 +175,11 @@
             public static String GetAll => OperationHelper.GetOperationName(GroupName, nameof(GetAll));
             public static String GetByKey => OperationHelper.GetOperationName(GroupName, nameof(GetByKey));
 
+            /// <summary>
+            /// Every operation name of this class, in ordinal order.
+            /// </summary>
+            public static IReadOnlyList<String> Names => ReadNames(MethodBase.GetCurrentMethod().DeclaringType);
+
             #endregion
         }
 
